A treasure slot in the tower shows its countdown the same way from the first hour to the last second. Only the digits change, so a player has no cue that a treasure is about to open and can easily leave the screen just before it does. The slot's clock should stand out while little time is left, by default during the last minute, with a different colour and a gentle pulse. Designers need to adjust the moment, the colour and the strength per slot in the inspector, or switch it off. The clock must look normal again once the treasure opens, is removed or has more time left.

The slot view treats every moment of the wait alike. While a treasure cannot yet be opened, the refresh writes the formatted time into TxtRemainTime and the gem price into TxtGem, and that is all it does. The only visual switch is the layout change, which comes when less than one second remains. So there are two looks, waiting and openable, and nothing that says the second one is close.

What I want is a third look inside the waiting state, driven by the same remaining seconds. The natural carrier is the clock image: it belongs to the timer, and it is an Image, whose colour and transform I can change with ordinary Unity calls. I considered colouring the time text instead, but StyledText probably has styling of its own that could fight with a colour set from here, and I would have to check that first. The clock avoids the question and leaves the digits readable.

The rule itself is a simple range: the clock is highlighted when the whole seconds left are above zero and at most HighlightSeconds, which defaults to 60. The lower bound matters because zero whole seconds is the openable state, where the wait is over and there is nothing to announce. The same bound makes the off switch free. With HighlightSeconds at 0 or below, no value can be above zero and also within the limit, so the highlight never starts and I need no separate flag for it.

A treasure with 45 seconds left shows the behaviour. Under the present lines the timer reads 00:45 and the clock gets no treatment at all, exactly as it would with hours to go. Under the new lines the text is still 00:45, but the clock takes HighlightColor and its scale moves between 1 and 1.15 times its normal size. For 125 seconds the text is 02:05 both before and after, and the clock stays plain, because 125 is above 60.

The edges follow from the seconds being truncated. At 61.8 seconds the whole value is 61, so the clock is plain; at 60.9 it is 60 and the highlight is on, which is also when the text turns to 01:00. The digits and the cue therefore agree. At 0.9 seconds the whole value is 0, the layout goes to openable and the highlight ends in the same refresh.

The most delicate part is getting back to normal. I do not want to hard-code white and a scale of one as the resting look, since the prefab may tint or size the clock differently. So I remember the clock's colour and local scale at the moment the highlight turns on, and write those back when it turns off. I prefer that to reading them in Awake, because a slot may be filled while its object is still inactive, in which case Awake has not run yet and the remembered values would be empty.

Remembering at switch-on is only correct if switch-on happens once per highlight. If it ran on each refresh, the second pass would store the highlight colour and a swollen scale as the normal ones, and the clock would grow and never recover. The setter therefore returns at once when the requested state is the current one. That also lets the refresh call it every time without tracking transitions itself.

Removing a treasure needs its own handling. RemoveTreasure clears isTreasureInSlot, and the per-frame refresh only serves a slot that holds a treasure, so nothing would undo the highlight afterwards. I reset it there before the empty view is shown. When a slot gets a different treasure without a removal, or the remaining time jumps back up, the next refresh evaluates the range again and restores the clock if the new value is outside it.

For the pulse I take the absolute value of a sine over Time.unscaledTime multiplied by pi, which gives one swell per second, from no extra size up to HighlightPulse. At an unscaled time of 10.5 the wave is at its peak and the factor is 1.15; at 10 it is at rest and the factor is 1. I use unscaled time because the countdown describes a real wait, and a paused or slowed time scale should not freeze the cue. The factor is always applied to the remembered scale, never to the current one, so it cannot accumulate. The swell is not aligned with the exact instant the digit changes, which I accept for such a small effect.

The three settings are serialized private fields in the style of the existing ones. Slots already saved in scenes or prefabs have no stored values for them, so Unity keeps the initialisers and those slots get the default behaviour without anyone touching them. A designer who dislikes the motion can set HighlightPulse to 0 and keep only the colour.

No public method changes its signature, so callers are unaffected in code. TowerUIView holds a serialized list of these slot views, and that list keeps working as it is; the only difference there is what the player sees. The class summary at the top describes what the refresh does, so it should mention the highlight as well.

A test should pin the range first: plain at 61 whole seconds, highlighted at 60 and at 1, plain at 0, and never highlighted with HighlightSeconds at 0. Next comes restoration, starting from a clock with an unusual colour and scale: after many refreshes inside the range, both must return exactly, whether the highlight ends by opening, by RemoveTreasure or by a longer remaining time. Running a second highlight afterwards would show that the remembered values are still the real ones.

@@ -3,6 +3,8 @@
  * countdown and gem cost. SetTreasure stores the treasure and click callback, marks the treasure
  * displayed, picks the layout and fills the contents. While a treasure is held, Update refreshes
  * the countdown each frame and switches the layout once less than one second remains.
+ * While little time is left, the clock is highlighted with its own colour and a pulse; the moment,
+ * colour and strength are set in the inspector.
  * RemoveTreasure returns to the empty view, and a slot click reports whether time still remains.
  */
 using UnityEngine;
@@ -37,6 +39,24 @@
 		[SerializeField]
 		private GameObject EffectButton;
 
+		/// <summary>
+		/// The clock is highlighted while at most this many whole seconds remain.
+		/// Zero or less turns the highlight off.
+		/// </summary>
+		[SerializeField]
+		private int HighlightSeconds = 60;
+		/// <summary>
+		/// Colour of the clock while it is highlighted.
+		/// </summary>
+		[SerializeField]
+		private Color HighlightColor = new Color (1f, 0.45f, 0.3f, 1f);
+		/// <summary>
+		/// Largest growth of the highlighted clock, as a fraction of its normal size.
+		/// Zero keeps the size steady.
+		/// </summary>
+		[SerializeField]
+		private float HighlightPulse = 0.15f;
+
 		private bool isTreasureInSlot = false;
 
 		private Treasure treasure;
@@ -44,6 +64,15 @@
 		private UnityAction<bool> onClickAction;
 
 		private bool isAvaliableOpen = false;
+
+		private bool isClockHighlighted = false;
+
+		/// <summary>
+		/// Normal look of the clock, stored when the highlight starts and restored when it ends.
+		/// </summary>
+		private Color clockNormalColor;
+
+		private Vector3 clockNormalScale;
 
 		#region methods
 
@@ -93,6 +122,8 @@
 		public void RemoveTreasure ()
 		{
 			isTreasureInSlot = false;
+			// Update no longer refreshes an empty slot, so the clock is restored here.
+			SetClockHighlight (false);
 			SetEmptyContents ();
 		}
 
@@ -113,11 +144,45 @@
 				this.isAvaliableOpen = _cur;
 				ToAvailableOpen (isAvaliableOpen);
 			}
+
+			UpdateClockHighlight (_sec);
+
 			if (!isAvaliableOpen) {
 				// The truncated seconds feed the timer text, and the gem cost is read again on
 				// every frame.
 				TxtRemainTime.text = FormatAjustHourMinSec (new TimeSpan (0, 0, _sec));
 				TxtGem.text = treasure.GetUnlockPayGem ().ToString ();
+			}
+		}
+
+		private void UpdateClockHighlight (int _sec)
+		{
+			// At zero whole seconds the treasure can be opened, so there is nothing left to announce.
+			SetClockHighlight (_sec > 0 && _sec <= HighlightSeconds);
+
+			if (isClockHighlighted) {
+				// One swell per second; unscaled time keeps it running when the game is paused.
+				float _wave = Mathf.Abs (Mathf.Sin (Time.unscaledTime * Mathf.PI));
+				this.ImgClock.transform.localScale = clockNormalScale * (1f + HighlightPulse * _wave);
+			}
+		}
+
+		private void SetClockHighlight (bool _isOn)
+		{
+			// The normal look must be stored only once per highlight, before it is changed.
+			if (isClockHighlighted == _isOn) {
+				return;
+			}
+
+			this.isClockHighlighted = _isOn;
+
+			if (_isOn) {
+				this.clockNormalColor = ImgClock.color;
+				this.clockNormalScale = ImgClock.transform.localScale;
+				this.ImgClock.color = HighlightColor;
+			} else {
+				this.ImgClock.color = clockNormalColor;
+				this.ImgClock.transform.localScale = clockNormalScale;
 			}
 		}
 
